The stored and original halves of each file pair on T_SALDIBase can only be assigned one at a time, and each assignment on a saved record may have to fetch its own column first. If the second fetch fails, the record is left EDITED with a new stored value beside the old original one, and nothing prevents that mismatched pair from being saved later. Callers need SetExfile001 to SetExfile006, each taking the stored and the original value. Each should change both halves or neither, and mark the record EDITED only when a half differs. The existing properties must behave as they do today.

The file columns on this record come in pairs, a stored half and an original half, and the comment above the first pair already states the awkward part: each half is a separate column with its own flag and undo entry, and touching both on a fresh record issues two separate loadColumn calls. For reading, that is a sensible design. For replacing a file it is a weakness, because what the caller wants to change is the pair, and the class offers no way to say so.

The header comment gives the order of work in a setter. It fetches the column if needed, compares the incoming value with the entry in undoValues, calls SetStatus with RECORD_STATUS.EDITED when they differ, and then writes the backing field. Each setter is sound on its own. Two in a row are not, because the first has already marked the record and written its field before the second starts its own fetch. That fetch is a call to bMgr.loadColumn, which probably goes to the database, so it can fail for reasons unrelated to the value being assigned.

Take a record on the database whose first pair holds "a1.dat" and "report.doc", with neither column fetched yet. The caller assigns "b2.dat" to Exfile001stored and then "plan.doc" to Exfile001original. The first assignment fetches, sees a difference, sets EDITED and writes "b2.dat". If the load for the second assignment throws, exfile001original never receives "plan.doc". The object now carries "b2.dat" for the stored half while the database still has "report.doc" for the original half, and its status is EDITED. If the caller handles the exception and saves the record later, the row probably ends up pairing the new stored value with the old original one.

That outcome is worse than a plain failure because it is quiet. Nothing in either column shows that the two values do not belong together, and the EDITED status makes the object look like one that is ready to be saved. A caller could guard against it by reading both properties first to force the fetches, but that relies on knowing how the lazy loading works inside this class. The class knows which columns belong together, so the guarantee should live here.

What I want is one operation per pair that does everything that can fail before it writes anything. On a saved record it fetches the stored column if its flag is not set, does the same for the original column, compares both incoming values with their undo entries, raises the status if either differs, and only then assigns the two backing fields. The last step is two plain field assignments, so nothing can come between them and leave the pair half changed.

With the same record and the same values, SetExfile001("b2.dat", "plan.doc") behaves differently when the second load throws. The exception leaves the method before SetStatus is reached and before exfile001stored is written with "b2.dat". The stored column may have been fetched by then, so its field probably holds "a1.dat", which is simply the database value. The method has not raised the status, and the caller can retry. When both loads succeed, the first comparison is non-zero, the record becomes EDITED, and the fields hold "b2.dat" and "plan.doc".

The obvious shortcut is a method that assigns the two existing properties one after the other. That only moves the problem, since the second property would still fetch after the first one has written. Fetching both columns first and then using the properties is nearly right, but the comparison can throw too: SqlString.CompareTo raises an SqlTypeException when the two operands carry different collations. With the original half failing there, the stored half would already be changed. Doing both comparisons ahead of both writes closes that gap as well.

I also considered making each existing setter fetch its partner column. That would protect callers who never hear about the new methods, but it adds a database call to a single-half assignment on a saved record whenever the partner column has not been fetched yet, and it breaks the independence that the comment on the original half promises, namely that setting it does not fetch the stored column. It would not make two assignments one step either, because a caller could still stop between them. The properties therefore keep doing exactly what they do now.

One method taking a pair number from 1 to 6 would be shorter on paper. It would need a table or a switch from the number to two column constants and two backing fields, plus an error for a number out of range, and it would turn a wrong pair into a run-time failure. The class names every column explicitly, so six named methods match it, and a caller who mistypes the pair gets a compile error. The cost is repetition, where the risk is a constant from the wrong pair, and that is the thing to check most carefully when reading the six bodies.

The comparison stays SqlString.CompareTo against the undo entries, joined with a logical or. Passing the values the database already holds gives zero on both sides and leaves the status alone, so resubmitting an unchanged form does not mark the record. Passing SqlString.Null for both halves clears a filled pair and marks it EDITED, while doing so on a pair that is already Null counts as no change. If only one half differs, the record is still marked and both fields are written, the unchanged one with the value the caller passed.

For a record that is not on the database the block is skipped, and the method writes the two fields without any fetch or status call. That matches what the header says about the accessors, and the T_SALDIBase constructor already calls SetStatus with EDITED, so a new record needs no help here. I do not reject a pair in which one half is Null and the other is not. The properties allow it today, and refusing it would be a new rule that existing data may not satisfy.

Two things outside these places still have to be checked. T_SALDI derives from this class, so it must not already declare a member with one of the new names, which seems unlikely. The methods also write the backing fields directly, so if a subclass overrides one of the file properties to add behaviour, that override would not run. I accept this because going through the properties would give up the guarantee, and declaring the methods virtual lets such a subclass adapt them.

The comments need attention too. The header describes only the accessors and says what they touch for a record not on the database, so it should cover the pair methods as well. The comment on the first stored property is where someone looking into file pairs will land, so it should say what a failed second fetch does to two separate assignments and point to the methods that avoid it.

A test should use a manager whose loadColumn can be made to fail for a chosen column. The main case fails the original column's load and checks that the status is unchanged and that the stored property still returns the database value. Others should cover a change in only the stored half, a change in only the original half, the same pair passed again, both halves set to Null, and a new record where no load happens at all. All of them should run for each of the six pairs, with distinct values per column, so that a constant or field borrowed from a neighbouring pair shows up at once.

@@ -5,8 +5,10 @@
  * the column has not been fetched, it passes the result of bMgr.loadColumn to setColumnDbValue,
  * then returns the backing field. A setter does the same fetch, compares the incoming value with
  * the column's entry in undoValues, calls SetStatus(RECORD_STATUS.EDITED) when they differ, and
- * then writes the backing field. For a record not on the database, both accessors touch only the
- * backing field.
+ * then writes the backing field. The methods SetExfile001 to SetExfile006 assign both halves of a
+ * stored/original file pair in one step: they fetch and compare both columns before writing
+ * either backing field. For a record not on the database, accessors and methods touch only the
+ * backing fields.
  */
 using System;
 using System.Data.SqlTypes;
@@ -151,7 +153,8 @@
         /// <summary>
         /// The file columns come in stored and original pairs, but each half is a separate column
         /// with its own flag and undo entry. Touching both on a fresh record issues two separate
-        /// loadColumn calls.
+        /// loadColumn calls. When both are assigned one after the other, a failure of the second
+        /// call leaves only the first half changed; SetExfile001 to SetExfile006 avoid that.
         /// </summary>
         public virtual SqlString Exfile001stored
         {
@@ -210,6 +213,28 @@
         }
         
         /// <summary>
+        /// Assigns both halves of the first file pair, or neither if a fetch or a comparison
+        /// fails. Passing SqlString.Null twice clears the pair.
+        /// </summary>
+        public virtual void SetExfile001(SqlString stored, SqlString original)
+        {
+            if (isOnDb())
+            {
+                // Everything that can throw runs before the two field writes below, so an
+                // exception never leaves a new stored value beside an old original one.
+                if (!loadedFromDb[EXFILE001STORED])
+                    setColumnDbValue(EXFILE001STORED, bMgr.loadColumn(this, EXFILE001STORED));
+                if (!loadedFromDb[EXFILE001ORIGINAL])
+                    setColumnDbValue(EXFILE001ORIGINAL, bMgr.loadColumn(this, EXFILE001ORIGINAL));
+                if (((SqlString)(undoValues[EXFILE001STORED])).CompareTo(stored) != 0
+                    || ((SqlString)(undoValues[EXFILE001ORIGINAL])).CompareTo(original) != 0)
+                    SetStatus(RECORD_STATUS.EDITED);
+            }
+            exfile001stored=stored;
+            exfile001original=original;
+        }
+        
+        /// <summary>
         /// Second stored/original pair. It follows the same lazy fetch, keyed by EXFILE002STORED.
         /// </summary>
         public virtual SqlString Exfile002stored
@@ -266,6 +291,25 @@
         }
         
         /// <summary>
+        /// Assigns both halves of the second file pair, or neither, as SetExfile001 does.
+        /// </summary>
+        public virtual void SetExfile002(SqlString stored, SqlString original)
+        {
+            if (isOnDb())
+            {
+                if (!loadedFromDb[EXFILE002STORED])
+                    setColumnDbValue(EXFILE002STORED, bMgr.loadColumn(this, EXFILE002STORED));
+                if (!loadedFromDb[EXFILE002ORIGINAL])
+                    setColumnDbValue(EXFILE002ORIGINAL, bMgr.loadColumn(this, EXFILE002ORIGINAL));
+                if (((SqlString)(undoValues[EXFILE002STORED])).CompareTo(stored) != 0
+                    || ((SqlString)(undoValues[EXFILE002ORIGINAL])).CompareTo(original) != 0)
+                    SetStatus(RECORD_STATUS.EDITED);
+            }
+            exfile002stored=stored;
+            exfile002original=original;
+        }
+        
+        /// <summary>
         /// Third pair, stored half. The getter does nothing beyond the first fetch, so repeated
         /// reads cost no database access.
         /// </summary>
@@ -322,6 +366,25 @@
         }
         
         /// <summary>
+        /// Assigns both halves of the third file pair, or neither, as SetExfile001 does.
+        /// </summary>
+        public virtual void SetExfile003(SqlString stored, SqlString original)
+        {
+            if (isOnDb())
+            {
+                if (!loadedFromDb[EXFILE003STORED])
+                    setColumnDbValue(EXFILE003STORED, bMgr.loadColumn(this, EXFILE003STORED));
+                if (!loadedFromDb[EXFILE003ORIGINAL])
+                    setColumnDbValue(EXFILE003ORIGINAL, bMgr.loadColumn(this, EXFILE003ORIGINAL));
+                if (((SqlString)(undoValues[EXFILE003STORED])).CompareTo(stored) != 0
+                    || ((SqlString)(undoValues[EXFILE003ORIGINAL])).CompareTo(original) != 0)
+                    SetStatus(RECORD_STATUS.EDITED);
+            }
+            exfile003stored=stored;
+            exfile003original=original;
+        }
+        
+        /// <summary>
         /// Fourth pair, stored half. A fetch happens on first read or on first write, whichever
         /// comes first.
         /// </summary>
@@ -377,6 +440,25 @@
         }
         
         /// <summary>
+        /// Assigns both halves of the fourth file pair, or neither, as SetExfile001 does.
+        /// </summary>
+        public virtual void SetExfile004(SqlString stored, SqlString original)
+        {
+            if (isOnDb())
+            {
+                if (!loadedFromDb[EXFILE004STORED])
+                    setColumnDbValue(EXFILE004STORED, bMgr.loadColumn(this, EXFILE004STORED));
+                if (!loadedFromDb[EXFILE004ORIGINAL])
+                    setColumnDbValue(EXFILE004ORIGINAL, bMgr.loadColumn(this, EXFILE004ORIGINAL));
+                if (((SqlString)(undoValues[EXFILE004STORED])).CompareTo(stored) != 0
+                    || ((SqlString)(undoValues[EXFILE004ORIGINAL])).CompareTo(original) != 0)
+                    SetStatus(RECORD_STATUS.EDITED);
+            }
+            exfile004stored=stored;
+            exfile004original=original;
+        }
+        
+        /// <summary>
         /// Fifth pair, stored half, following the same lazy fetch.
         /// </summary>
         public virtual SqlString Exfile005stored
@@ -431,6 +513,25 @@
         }
         
         /// <summary>
+        /// Assigns both halves of the fifth file pair, or neither, as SetExfile001 does.
+        /// </summary>
+        public virtual void SetExfile005(SqlString stored, SqlString original)
+        {
+            if (isOnDb())
+            {
+                if (!loadedFromDb[EXFILE005STORED])
+                    setColumnDbValue(EXFILE005STORED, bMgr.loadColumn(this, EXFILE005STORED));
+                if (!loadedFromDb[EXFILE005ORIGINAL])
+                    setColumnDbValue(EXFILE005ORIGINAL, bMgr.loadColumn(this, EXFILE005ORIGINAL));
+                if (((SqlString)(undoValues[EXFILE005STORED])).CompareTo(stored) != 0
+                    || ((SqlString)(undoValues[EXFILE005ORIGINAL])).CompareTo(original) != 0)
+                    SetStatus(RECORD_STATUS.EDITED);
+            }
+            exfile005stored=stored;
+            exfile005original=original;
+        }
+        
+        /// <summary>
         /// Sixth and last pair, stored half.
         /// </summary>
         public virtual SqlString Exfile006stored
@@ -482,6 +583,25 @@
                 }
                 exfile006original=value;
             }
+        }
+        
+        /// <summary>
+        /// Assigns both halves of the sixth file pair, or neither, as SetExfile001 does.
+        /// </summary>
+        public virtual void SetExfile006(SqlString stored, SqlString original)
+        {
+            if (isOnDb())
+            {
+                if (!loadedFromDb[EXFILE006STORED])
+                    setColumnDbValue(EXFILE006STORED, bMgr.loadColumn(this, EXFILE006STORED));
+                if (!loadedFromDb[EXFILE006ORIGINAL])
+                    setColumnDbValue(EXFILE006ORIGINAL, bMgr.loadColumn(this, EXFILE006ORIGINAL));
+                if (((SqlString)(undoValues[EXFILE006STORED])).CompareTo(stored) != 0
+                    || ((SqlString)(undoValues[EXFILE006ORIGINAL])).CompareTo(original) != 0)
+                    SetStatus(RECORD_STATUS.EDITED);
+            }
+            exfile006stored=stored;
+            exfile006original=original;
         }
         
         /// <summary>
